A highlight carries both a text color and a background color, but the user can only choose the background. Picking one also silently discards any text color the highlight already had, while the criteria box goes on showing the old one. Dark backgrounds are therefore hard to read, and the preview can disagree with the stored highlight. Users should be able to right-click a highlight to choose its text color, have a readable one picked for them, or drop colors again. A new background must keep the text color, and the criteria box must show normal colors wherever none is set.

The summary on btnColorSelect_Click promises a new text/background color combination, but the handler only ever asks for one color. It opens clrDialog on Highlight.BackColor and, on OK, builds a HighlightColor whose ForeColor is always Color.Empty. There is no way here for a user to set the other half of the pair, although the Highlight setter handles ForeColor just as it handles BackColor.

The second problem is in the setter. It copies a component to txtBoxCriteria only when that component differs from Color.Empty, so an empty component leaves the box as it was. That is harmless for the first assignment, but not when a colored highlight is replaced by one with a component missing. The box then displays a color that the stored highlight no longer has.

The two combine badly. Suppose the highlight has ForeColor red and BackColor yellow, and the user picks navy. Today the stored highlight becomes ForeColor Empty with BackColor navy, and the setter skips the text color, so the box shows red on navy. The control previews a combination that Highlight does not return. With the new handler the stored pair is red and navy, and the preview shows exactly that.

So I need three things: a way to choose a text color, a background choice that preserves it, and a preview that can go back to normal. The last is a precondition for offering removal at all. If a user drops the text color and the box stays red, the command looks broken even though the stored value is right.

To go back to normal I need to know what normal is. I capture txtBoxCriteria.ForeColor and BackColor straight after InitializeComponent, before anything can assign a highlight. I prefer this to hard-coding SystemColors.WindowText and SystemColors.Window, because whatever the designer sets is then respected. The setter resolves each component through one small helper: an empty one gives the captured color, and anything else is rebuilt from R, G and B as today. That rebuild has to stay, because a TextBox rejects a transparent back color.

For the entry point I considered showing a second dialog after the background dialog. That would make everyone who only wants a background dismiss an extra window each time. A second button would need room in the designer layout. A context menu costs no space and leaves the left click alone: the button still opens the background dialog directly. I attach the menu to the control itself, so a right click on its empty area, or on a child such as a button with no menu of its own, reaches it. The criteria box keeps its standard editing menu, since cut and paste matter more there.

The menu offers the background and text dialogs first, then three commands that need no dialog: a contrasting text color, the default text color, and the removal of all colors. The background entry reuses btnColorSelect_Click, so the button and the menu cannot drift apart. Both dialogs go through one helper around clrDialog, which means a cancelled dialog changes nothing, just as it does now.

Contrasting text answers the most common reason to want a text color at all, which is a background too dark for black text. I weight the channels as 299, 587 and 114 over 1000 and pick black from 128 upwards and white below. Navy, at 0, 0, 128, comes out at 14 and gets white. Yellow, at 255, 255, 0, comes out at 225 and gets black. A plain average would put pure blue and pure green on the same level, though green looks far brighter. I make it an explicit command rather than something that happens on every background choice, because an automatic pick would overwrite a color the user chose on purpose.

Some commands make no sense in some states. Contrast needs a background, the default text command needs a text color to drop, and removing everything needs at least one color. I set Enabled for those three when the menu opens, from the current Highlight. Computing it at that moment is simpler than tracking it in the setter, and it is also right when the highlight was assigned by a caller rather than through the menu.

Every command builds a fresh HighlightColor and assigns it through the Highlight property. I do not change the existing object in place: callers read it, MainPanelNew for one passes highlight.Highlight on, and altering it underneath them would bypass the notification. Going through the property means each choice still raises the change event once with "Color", so whoever redraws on that event needs nothing new.

Callers notice two differences. Choosing a background no longer clears a ForeColor that was assigned earlier, and assigning a highlight with an empty component now resets that part of the preview instead of leaving it. A control that gets its first highlight in an object initializer looks the same as before, because until then the box still has the captured colors. The event also still fires on every assignment, including one where both components are empty.

A highlight with only a text color becomes easy to reach, so I checked how BackColor is consumed. MainPanelNew already tests BackColor against Color.Empty before calling ToArgb, so such a highlight is safe there. That single integer comes from the background alone, though, so a text color is probably not remembered between sessions. Storing it would change a saved format, and I leave that out. Whether the log display honors ForeColor when drawing should also still be confirmed; the existing comments suggest it does.

The menu is created in code, so no designer container disposes it. Highlight slots can be removed while the program runs, and an undisposed ContextMenuStrip per removed slot would be a slow leak. Tying it to the control's Disposed event settles that without touching the designer's own Dispose.

A test can pin most of this down without a dialog. Assign red on yellow, then a highlight with ForeColor Empty and BackColor navy, and check that the box's ForeColor is back to its initial value while BackColor is 0, 0, 128. Then assign a fully empty highlight and expect both initial colors and one "Color" notification. Running the contrast command on navy and on yellow should store white and black respectively, with the background unchanged. The grey boundary is worth a case too: 128 on all channels gives black and 127 gives white. Keeping the text color across a background choice goes through the modal dialog, so that one is best checked by hand.

@@ -24,11 +24,26 @@
         private HighlightColor _highlight = new HighlightColor();
 
         /// <summary>
+        /// The criteria text box colors before any highlight is applied. The preview returns to
+        /// these for a highlight component that is Color.Empty.
+        /// </summary>
+        private readonly Color _defaultForeColor;
+        private readonly Color _defaultBackColor;
+
+        /// <summary>
+        /// The color commands shown on a right click
+        /// </summary>
+        private readonly ContextMenuStrip _colorMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Construct the highlight control
         /// </summary>
         public HighlightControl()
         {
             InitializeComponent();
+            // Captured before any highlight can be assigned, so these are the designer's colors.
+            _defaultForeColor = txtBoxCriteria.ForeColor;
+            _defaultBackColor = txtBoxCriteria.BackColor;
             // Every item must be a LabelledValue, because the Attribute getter casts SelectedItem
             // to that type.
             cmbBoxCategory.Items.AddRange(new object[] { new LabelledValue(_labels, "cdata"),
@@ -38,6 +53,38 @@
             // SelectedItem. No outside handler can be attached yet, so this raises nothing outside
             // the control.
             cmbBoxCategory.SelectedIndex = 0;
+            BuildColorMenu();
+        }
+
+        /// <summary>
+        /// Fill the color menu and attach it to the control. The criteria text box keeps its own
+        /// editing menu.
+        /// </summary>
+        private void BuildColorMenu()
+        {
+            _colorMenu.Items.Add("&Background color...", null, btnColorSelect_Click);
+            _colorMenu.Items.Add("&Text color...", null, mnuTextColor_Click);
+            _colorMenu.Items.Add(new ToolStripSeparator());
+            ToolStripItem contrast = _colorMenu.Items.Add("&Contrasting text", null,
+                (sender, e) => SetColors(GetContrastingColor(Highlight.BackColor), Highlight.BackColor));
+            ToolStripItem clearText = _colorMenu.Items.Add("&Default text color", null,
+                (sender, e) => SetColors(Color.Empty, Highlight.BackColor));
+            ToolStripItem clearAll = _colorMenu.Items.Add("&Remove all colors", null,
+                (sender, e) => SetColors(Color.Empty, Color.Empty));
+
+            // Only offer the commands that would have an effect on the current highlight.
+            _colorMenu.Opening += (sender, e) =>
+            {
+                bool hasText = Highlight.ForeColor != Color.Empty;
+                bool hasBack = Highlight.BackColor != Color.Empty;
+                contrast.Enabled = hasBack;
+                clearText.Enabled = hasText;
+                clearAll.Enabled = hasText || hasBack;
+            };
+
+            ContextMenuStrip = _colorMenu;
+            // The designer does not know this menu, so it is disposed along with the control here.
+            Disposed += (sender, e) => _colorMenu.Dispose();
         }
 
         /// <summary>
@@ -75,7 +122,8 @@
         public string Criteria { get { return txtBoxCriteria.Text; } set { txtBoxCriteria.Text = value; } }
 
         /// <summary>
-        /// The highlight display properties
+        /// The highlight display properties. The criteria text box previews them, and shows its
+        /// normal color for a component that is Color.Empty.
         /// </summary>
         public HighlightColor Highlight
         { 
@@ -83,14 +131,8 @@
             set
             {
                 _highlight = value;
-                // A component set to Color.Empty keeps the text box's current color. Rebuilding
-                // the color from R, G and B makes it opaque, because a TextBox rejects a
-                // transparent back color.
-                if (value.ForeColor != Color.Empty)
-                    txtBoxCriteria.ForeColor= Color.FromArgb(value.ForeColor.R, value.ForeColor.G, value.ForeColor.B);
-
-                if (value.BackColor != Color.Empty)
-                    txtBoxCriteria.BackColor = Color.FromArgb(value.BackColor.R, value.BackColor.G, value.BackColor.B);
+                txtBoxCriteria.ForeColor = GetPreviewColor(value.ForeColor, _defaultForeColor);
+                txtBoxCriteria.BackColor = GetPreviewColor(value.BackColor, _defaultBackColor);
 
                 // The change event fires on every assignment, even when both colors are Empty and
                 // the preview is unchanged.
@@ -99,19 +141,40 @@
         }
 
         /// <summary>
-        /// Choose a new text/background color combination for matching log content
+        /// Choose a new background color for matching log content. The text color is kept.
         /// </summary>
         private void btnColorSelect_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the current back color. The fore color is always reset to Empty
-            // below.
-            clrDialog.Color = Highlight.BackColor;
-            if (clrDialog.ShowDialog() == DialogResult.OK)
-            {
-                // the preview control is using the back color to draw attention to criteria. The foreground
-                // actually matches what users will see in the log display.
-                Highlight = new HighlightColor {  ForeColor = Color.Empty, BackColor = clrDialog.Color } ;
-            }
+            if (PickColor(Highlight.BackColor))
+                SetColors(Highlight.ForeColor, clrDialog.Color);
+        }
+
+        /// <summary>
+        /// Choose a new text color for matching log content. The background color is kept.
+        /// </summary>
+        private void mnuTextColor_Click(object sender, EventArgs e)
+        {
+            if (PickColor(Highlight.ForeColor))
+                SetColors(clrDialog.Color, Highlight.BackColor);
+        }
+
+        /// <summary>
+        /// Open the color dialog on the given color. When this returns true, the choice is in
+        /// clrDialog.Color.
+        /// </summary>
+        private bool PickColor(Color current)
+        {
+            clrDialog.Color = current;
+            return clrDialog.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Replace the highlight. A new object is assigned each time, because others may still
+        /// hold the previous one.
+        /// </summary>
+        private void SetColors(Color foreColor, Color backColor)
+        {
+            Highlight = new HighlightColor { ForeColor = foreColor, BackColor = backColor };
         }
 
         /// <summary>
@@ -164,6 +227,28 @@
         {
             if (Removed != null)
                 Removed(this, e);
+        }
+
+        /// <summary>
+        /// The color the preview shows for a highlight component. Rebuilding the color from R, G
+        /// and B makes it opaque, because a TextBox rejects a transparent back color.
+        /// </summary>
+        private static Color GetPreviewColor(Color color, Color defaultColor)
+        {
+            if (color == Color.Empty)
+                return defaultColor;
+
+            return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Black for a light background and white for a dark one. The channels are weighted by
+        /// how bright they appear to the eye.
+        /// </summary>
+        private static Color GetContrastingColor(Color backColor)
+        {
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         /// <summary>
